The help screen that asks the user to join the robot's network lists the stored networks in a fixed number of labels. When more networks are stored than there are labels, the extra ones are dropped without any sign. The user may then think the list is complete and that the network they need is not stored at all. When names are left out, the screen should say so and show how many. Designers should be able to turn this off from the inspector so a scene can keep the plain list.

Today `showNetworks` reads `ProfileService.Networks`, blanks every entry in `networkText`, and then fills labels while `i < networks.Count && i < networkText.Length`. The comment above that loop states the consequence: networks beyond the label count are not shown. Nothing on screen marks the cut. With five labels and seven stored networks, labels 0 to 4 get the first five names and the sixth and seventh vanish. The screen reads as if exactly five networks are stored. On a screen whose whole purpose is to get the phone onto the robot's network, that can send the user looking for a network that is in fact stored.

The fix is to reserve the last label for a short count of the hidden networks, but only when there is an overflow. I will compute how many labels get a name before the fill loop. By default that is `networkText.Length`. When `networks.Count > networkText.Length` and the option is on, it drops to `networkText.Length - 1`. The fill loop keeps its shape and only uses that bound. Afterwards, if `i` is still below both the label count and the network count, the label at `i` gets the count of the remaining networks, which is `networks.Count - i`. In every case where nothing is hidden, that condition is false. With no overflow, the loop stops at `i == networks.Count`. With overflow and the option off, it stops at `i == networkText.Length`. So the old behaviour is exactly preserved there.

I considered making the labels scroll, or adding more labels, but the labels are an inspector array laid out in the scene. This file cannot grow that layout. I also considered appending the count to the last name. That makes the name ambiguous and can overflow the label. Giving up one slot is simpler and keeps each name intact.

The count text needs care. The fixed help text goes through `GlobalTickerText.assemble` with localization keys, but `networkText` holds plain `UnityEngine.UI.Text`, and the file has no localized way to format a number into a phrase. A bare "+3" needs no translation and reads the same in every language. I will put it in a small private helper so the format lives in one place.

The option is a public bool on the component, next to `networkText`, defaulting to true. Existing scenes therefore get the count without edits, and a designer can untick it to get the old list back. Because the field is new and public, Unity serializes it with the default for scenes that predate it. Nothing else in the program refers to these members.

There are a few edge cases. With a single label and two or more networks, reserving the only slot would replace every name with a count. So the reservation only applies when `networkText.Length > 1`, and a one-label scene keeps showing the first name as before. With zero labels, `named` is 0, the loop does nothing and the final check fails on `i < networkText.Length`, so no index is touched. When the network count equals the label count there is no overflow, so all names show and there is no count.

Worked examples with five labels:
- Seven networks: today labels 0–4 show names 0–4. With the change, labels 0–3 show names 0–3 and label 4 shows "+3".
- Six networks: labels 0–3 get names and label 4 shows "+2".
- Two networks: the result is unchanged, with labels 0 and 1 named and 2 to 4 blank.

The comment above the fill loop becomes false and has to be rewritten. The header comment, which says the scene lists the stored networks, should mention the count.

A test should pin down four things. Five labels with seven networks gives four names and "+3". Five labels with exactly five networks gives five names and no count. The same overflow with the option off gives five names and nothing hidden-marked. One label with three networks still shows the first name.

@@ -1,6 +1,7 @@
 /*
  * Explains that the phone and the robot must share a network. It shows localized help text, lists
- * the stored networks and offers a button to the Wi-Fi settings and one back to connectfailed.
+ * the stored networks (with a count of those that do not fit, if enabled) and offers a button to
+ * the Wi-Fi settings and one back to connectfailed.
  * Setup waits for the first Update and loads the profile first when the editor starts here. Any
  * regained focus, apart from the first one in that editor case, returns to search after one
  * second.
@@ -23,6 +24,10 @@
     public GlobalButton backButton;
 
     public UnityEngine.UI.Text[] networkText;
+
+    // When more networks are stored than there are labels, the last label tells how many were
+    // left out instead of naming one more network.
+    public bool showHiddenCount = true;
 
     
     private bool started;
@@ -126,13 +131,33 @@
             networkText[i].text = string.Empty;
         }
 
+        // Number of labels that get a network name. When the networks do not all fit and the
+        // count is wanted, the last label is kept for it (never the only label).
+        int named = networkText.Length;
+        if (showHiddenCount && networks.Count > networkText.Length && networkText.Length > 1)
+        {
+            named = networkText.Length - 1;
+        }
+
         i = 0;
         // Fills the smaller of the two counts: with 5 labels and 2 networks, labels 0 and 1 get
-        // names and 2 to 4 stay blank; networks beyond the label count are not shown.
-        for (; i < networks.Count && i < networkText.Length; ++i)
+        // names and 2 to 4 stay blank. With 5 labels and 7 networks, labels 0 to 3 get names and
+        // label 4 shows "+3"; without showHiddenCount networks beyond the labels are not shown.
+        for (; i < networks.Count && i < named; ++i)
         {
             networkText[i].text = networks[i];
         }
+
+        if (i < networkText.Length && i < networks.Count)
+        {
+            networkText[i].text = hiddenCountText(networks.Count - i);
+        }
+    }
+
+    // Text for the label that stands in for the networks that do not fit, e.g. "+3".
+    private string hiddenCountText(int hidden)
+    {
+        return "+" + hidden.ToString();
     }
 
     private void showText()
